The restaurant reputation window trusts the ranks it is given. If the starting rank is above the final rank, or the final rank is beyond the top of the rank table, the experience sum climbs past valid ranks and nothing says which values were wrong. Such input should be reported clearly with its values, and the window should still settle on a sensible final result. Valid input must behave as before.

SetInfo copies rank, nowExp, finalRank and finalExp straight into its fields without checking that they make sense together. Further down, the sum of gained experience runs in a while(true) loop whose test is currentRank != finalRank. That inequality only works when finalRank lies ahead of the starting rank. When it lies behind, the test stays true as the rank climbs, so the loop keeps asking RestaurantRankTable for ranks that move away from the target. How that ends depends on the table's lookup, but it is probably either an unhelpful index error or a hang. The scene root passes the four values directly from MenuData.GetRestaurantInfo(), so a bad combination there arrives here unfiltered.

I want the check at the top of SetInfo, before anything is stored, because that is the one point where all four inputs are still together and can go into one message. Two cases deserve separate wording: a final rank above RestaurantRankTable.GetSize(), and a start rank above the final rank. Throwing would be simpler, but this is a window the player has to get through, and an exception halfway through setup would probably leave it open with no usable OK button. So I log an error and carry on with a state that has nothing to count: the final rank is clamped between 1 and the table size, and the start rank and experience are set equal to the final ones. I call UnityEngine.Debug.LogError by its full name, since the short name Debug may be bound to another class and I don't want to assume what that one offers.

Take rank 5, nowExp 30, finalRank 3, finalExp 80, with a table of 10 ranks. Today the loop tests 5 != 3, then 6 != 3, and so on upward. With the check, the log reads "Restaurant rank gauge: rank is above finalRank (rank=5, nowExp=30, finalRank=3, finalExp=80)", and the fields hold rank 3 and experience 80 for both start and end. With rank 9 and finalRank 12 on the same table, the message says finalRank is above the top rank 10, and both ranks become 10.

I also turn the loop's test into currentRank < finalRank. For ordered ranks it gives the same answer at every step, so the sum does not change. It is a backstop: the loop's end then no longer depends on hitting one exact value. On its own it would not be enough, because the stored ranks would still be in the wrong order for whatever counts them up later.

Equal ranks and normal climbs such as 2 to 3 skip the error branch entirely, so their values are stored as passed. A test should pin down both messages with their values, the equal start and end after each bad input, a final rank of 0 with a higher start landing on 1, and no error logged when the final rank is exactly the table size.

@@ -153,6 +153,30 @@
 		/// <param name="finalExp">Final exp.</param>
 		public void SetInfo(int rank, int nowExp, int finalRank, int finalExp)
 		{
+			// The count only climbs from rank up to finalRank, inside the rank table. Anything else
+			// is reported, and the window then shows the final state with nothing to count.
+			int maxRank = RestaurantRankTable.GetSize();
+			string rankError = null;
+			if(finalRank > maxRank)
+			{
+				rankError = string.Format("finalRank is above the top rank {0}", maxRank);
+			}
+			else if(rank > finalRank)
+			{
+				rankError = "rank is above finalRank";
+			}
+
+			if(rankError != null)
+			{
+				UnityEngine.Debug.LogError(string.Format(
+					"Restaurant rank gauge: {0} (rank={1}, nowExp={2}, finalRank={3}, finalExp={4})",
+					rankError, rank, nowExp, finalRank, finalExp));
+
+				finalRank = Mathf.Clamp(finalRank, 1, maxRank);
+				rank      = finalRank;
+				nowExp    = finalExp;
+			}
+
 			// Stores the start and end values; the gauge only moves after this runs, because
 			// SetInfoCore is what switches the state to UpdateGauge.
 			_numRank      = rank;
@@ -179,7 +203,9 @@
 				int addExp = 0;
 				while(true)
 				{
-					if(currentRank != finalRank)
+					// currentRank only goes up, so the test is an ordering and not an inequality:
+					// the loop ends even if finalRank is never met exactly.
+					if(currentRank < finalRank)
 					{
 						// A rank's span is its table value minus the previous rank's value; for
 						// rank 1 or lower the previous value is 0.
